The SMTP client never reads the server's 220 greeting before sending its first command. It also stops reading a reply as soon as no more bytes are waiting, even when a multi-line reply has not finished arriving. Either way, replies can drift one step behind their commands, so EHLO, MAIL FROM, RCPT TO and DATA may each be judged by another command's reply. The client should read and check the greeting in every encryption mode. Each command should wait for its own complete reply. A refused DATA should fail at once instead of waiting for a read timeout.

Today OpenConnection connects, sets the read and write timeouts, and goes straight into the encryption switch. In the None mode it goes on to DoSmtpAuth. In the TLS mode DoTlsEncryption sends EHLO immediately. Nothing reads the "220 ..." line a server sends when the session opens, or, with implicit SSL, once the handshake completes. That greeting only gets consumed by accident: it sits in front of the EHLO reply, and the first Receive after EHLO scoops up both if both happen to be there.

Receive on the plain stream reads one chunk and keeps reading only while DataAvailable is true. That answers "is anything queued right now". It does not answer "has the reply ended". Suppose the greeting arrives, the one-second pause in Send and the 500 ms pause in Receive pass, and the EHLO reply is still in flight. The EHLO Receive then returns just "220 mail ready\r\n". The EHLO lines stay queued, and the MAIL FROM Receive picks them up instead. They start with '2', so the check passes. Every later check is now one reply behind. That is probably why the DATA step searches for 354 anywhere in the buffer and, failing that, makes one extra read. The extra read papers over exactly this drift.

The same gap exists inside a single multi-line reply. A reply such as "250-host\r\n250-AUTH LOGIN PLAIN\r\n" followed, in a later segment, by "250 SIZE 1000\r\n" is cut after the second line if the third has not landed yet. SmtpAuthMain would still see AUTH, LOGIN and PLAIN in that case. But the trailing "250 SIZE" line becomes the start of the AUTH LOGIN reply. The LOGIN code looks for 334 anywhere, and the stale line does not contain it, so authentication fails for no real reason.

Both causes need fixing together. If I only taught Receive to wait for a complete reply, the greeting itself is a complete reply. The EHLO Receive could still stop after "220 ...\r\n" when the EHLO reply has not arrived. If I only read the greeting, split multi-line replies would still drift. So the fix has three parts. OpenConnection reads the greeting. Receive keeps going until the final line of a reply is in. SendMail stops relying on the extra DATA read.

For the greeting I add a small private reader that calls Receive and requires the reply to start with "220". It returns Err.SmtpErrorSmtpAccess otherwise, the same code DoTlsEncryption uses for a non-2 EHLO or STARTTLS reply. I call it in three places. In the EncryptNone case it runs alone. In the EncryptTls case it runs before DoTlsEncryption, because the greeting comes in clear before EHLO. In the EncryptSsl case it runs inside the success branch after _bUseSslStream is set, because the greeting is sent over the encrypted channel. In that case any exception is still caught by the surrounding try that maps to SmtpErrorParameter, and on this path Receive does not catch its own, since only its plain-stream branch has a try. The default branch stays as it is, so an unknown mode still returns SmtpErrorParameter without reading anything. I did not put the read once before the switch: the implicit-SSL greeting can only be read after the handshake.

For completeness I check the line structure SMTP defines. The received text must end in a line feed. The last line must begin with ResponseCodeLen digits, and after them comes either a space or nothing. ResponseCodeLen is already declared as 3, so I use it rather than a new literal. "250-AUTH LOGIN" ends with a '-' after the code and is not final. "250 SIZE 1000" is final. A bare "250" line also counts, since the text after the code is optional. The check works on the bytes actually stored, from zero up to the running index. Stale bytes left in a reused, uncleared buff beyond that point therefore cannot make a reply look finished on the plain path.

The plain loop now runs while DataAvailable is true or the reply is not yet complete. If the server never sends a final line, Read blocks until ReadTimeout. The resulting IOException is caught as it is today and becomes SmtpErrorSmtpSocket, so the wait is bounded by the configured timeout. A zero-byte read still breaks out, as before, and leaves ret at success.

One existing rule works against this. A chunk whose first byte is below 0x20 is dropped whole. When a segment boundary falls between CR and LF, the next chunk starts with '\n' and may carry the final line. Dropping it would make the loop wait for a line that was already received, then fail on the timeout. I narrow the rule. Control bytes are skipped only before anything has been stored, so stray leading bytes still never reach the start of the buffer and the StartsWith checks behave as before. Once the reply has begun, every chunk is kept intact. A chunk made only of leading control bytes stores nothing and goes back to the loop test, where the zero length makes the reply incomplete, so reading continues.

On the SSL path Receive only delegates to _ssl.Receive. That most likely performs a single read, and I cannot rely on more than its signature. I loop around it. Each further call uses a fresh zeroed buffer of bufflen bytes. Its length is taken as the position after the last non-zero byte, since reply text never contains NUL. The piece is appended, growing buff when needed, until the reply is complete, a call fails, or a call brings nothing. The no-progress exit keeps the loop from spinning if SslConnect returns success with no data. A failing extra call now returns that call's code instead of a silent partial success. The length of the first piece is found the same way, so a reused buffer that was not cleared can still look complete early on this path. That is no worse than today.

With replies now aligned, the DATA fallback cannot help anymore. If the DATA reply lacks 354, the reply was complete and was something else, for example "554 no valid recipients". The extra Receive would just block until the read timeout and then return SmtpErrorFailure. I replace the search and extra read with a direct check that the reply starts with 354. A failure returns SmtpErrorFailure at once, the same code a caller got before, only without the wait. The requirement also becomes stricter: 354 must lead the reply instead of appearing anywhere, which is correct once nothing earlier is left in the buffer.

Take an EncryptNone session where the server writes "220 mail ready\r\n" on connect. The EHLO reply arrives as "250-host\r\n250-AUTH LOGIN\r\n" and then "250 OK\r\n" after a short gap. Today NoneAuthMain may return with only the greeting, or with the greeting plus the first two EHLO lines. MAIL FROM then reads "250 OK\r\n" from EHLO, or even the EHLO lines. With the new lines, the greeting is read and checked on its own. The EHLO Receive keeps reading through the gap until "250 OK\r\n" arrives. MAIL FROM then sees its own reply.

Other consequences are small. DoTlsEncryption now sees only the EHLO reply, which still starts with '2' and still names STARTTLS when offered. The QUIT read in CloseConnection waits for a complete "221" line. Callers that expect OpenConnection to return SmtpErrorSuccess against a normal server keep getting it, and CloseConnection is unchanged. A server that opens with "554" or "421" now yields SmtpErrorSmtpAccess from OpenConnection instead of failing somewhere later.

A test should use a local listener that plays a server. It sends the greeting, then answers EHLO in two writes with a pause between them. It asserts that OpenConnection succeeds and that SendMail then completes with each reply consumed by its own command. A second case sends a "554" greeting and expects SmtpErrorSmtpAccess. A third answers DATA with "554" and expects SmtpErrorFailure promptly, well under the configured timeout.

@@ -57,6 +57,10 @@
         private const string EhloSuccesscodePrefix = "2";
 
         private const string StarttlsSuccesscodePrefix = "2";
+        /// <summary>
+        /// Code of the service-ready greeting, read before the first command is sent.
+        /// </summary>
+        private const string GreetingSuccesscode = "220";
 
         /// <summary>
         /// Prefixes of encoded-words in which 'B' means base64; ConvertSubject picks one by charset
@@ -252,6 +256,9 @@
                         if (ret == Err.SmtpErrorSuccess)
                         {
                             _bUseSslStream = true;
+                            // The greeting comes through the encrypted channel, so it can only
+                            // be read once the handshake has succeeded.
+                            ret = ReceiveGreeting();
                         }
                     }
                     catch (Exception e)
@@ -260,12 +267,17 @@
                         ret = Err.SmtpErrorParameter;
                     }
                     break;
-                // STARTTLS: EHLO and STARTTLS are exchanged in clear, then the handshake runs on
-                // the same socket.
+                // STARTTLS: the greeting, EHLO and STARTTLS are exchanged in clear, then the
+                // handshake runs on the same socket.
                 case Util.EncryptionType.EncryptTls:
-                    ret = DoTlsEncryption();
+                    ret = ReceiveGreeting();
+                    if (ret == Err.SmtpErrorSuccess)
+                    {
+                        ret = DoTlsEncryption();
+                    }
                     break;
                 case Util.EncryptionType.EncryptNone:
+                    ret = ReceiveGreeting();
                     break;
                 default:
                     ret = Err.SmtpErrorParameter;
@@ -405,15 +417,11 @@
             {
                 return Err.SmtpErrorSmtpSocket;
             }
-            // The 354 go-ahead may appear anywhere in the buffer. If it is missing, one more read
-            // is made and only a failure of that read aborts; the second reply's text is not
-            // checked.
-            if (encoding.GetString(buff).IndexOf(StrContinuousRes, System.StringComparison.Ordinal) < 0)
-            {
-                if (Receive(ref buff, Util.MailBuffsize) != Err.SmtpErrorSuccess)
-                {
-                    return Err.SmtpErrorFailure;
-                }
+            // Receive returns the whole DATA reply, so it must itself be the 354 go-ahead; any
+            // other code, such as a 5xx refusal, ends the transaction at once.
+            if (!encoding.GetString(buff).StartsWith(StrContinuousRes))
+            {
+                return Err.SmtpErrorFailure;
             }
 
             Array.Clear(byteCmd, 0, byteCmd.Length);
@@ -518,6 +526,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the server greeting and requires it to start with 220, so that the first command's
+        /// reply is not mixed with it. A read failure returns the read's code, and any other
+        /// greeting returns SmtpErrorSmtpAccess.
+        /// </summary>
+        private int ReceiveGreeting()
+        {
+            var buff = new byte[Util.MailBuffsize];
+            var ret = Receive(ref buff, Util.MailBuffsize);
+            if (ret != Err.SmtpErrorSuccess)
+            {
+                return ret;
+            }
+            if (!Encoding.ASCII.GetString(buff).StartsWith(GreetingSuccesscode))
+            {
+                return Err.SmtpErrorSmtpAccess;
+            }
+            return Err.SmtpErrorSuccess;
+        }
 
         /// <summary>
         /// Sends EHLO, requires a reply starting with '2' that mentions STARTTLS, sends STARTTLS,
@@ -1054,10 +1082,11 @@
         }
 
         /// <summary>
-        /// Waits ALittleTime, then reads chunks of up to bufflen bytes from the plain stream while
-        /// DataAvailable reports more, appending them to buff from index 0. buff is passed by ref
-        /// because it is replaced by a larger array when the total exceeds bufflen. The SSL path
-        /// delegates to _ssl.
+        /// Waits ALittleTime, then reads chunks of up to bufflen bytes from the plain stream,
+        /// appending them to buff from index 0, until DataAvailable reports nothing more and the
+        /// final line of a reply has arrived. buff is passed by ref because it is replaced by a
+        /// larger array when the total exceeds bufflen. The SSL path calls _ssl again, appending
+        /// each piece, until the reply is complete or a call brings nothing new.
         /// </summary>
         private int Receive(ref byte[] buff, int bufflen)
         {
@@ -1071,30 +1100,42 @@
                 var index = 0;
                 try
                 {
-                    int nRecv;
                     do
                     {
-                        nRecv = _tcpClientStream.Read(recebuff, 0, bufflen);
+                        var nRecv = _tcpClientStream.Read(recebuff, 0, bufflen);
                         if (nRecv == 0)
                         {
                             break;
                         }
-                        // A chunk whose first byte is a control character is dropped whole, and
-                        // control passes to the DataAvailable check.
-                        if (recebuff[0] < 0x20)
+                        // Control bytes are skipped only before the reply starts; a later chunk
+                        // is kept whole even when it begins with the LF of a split CRLF, because
+                        // it may carry the final reply line.
+                        var offset = 0;
+                        if (index == 0)
+                        {
+                            while (offset < nRecv && recebuff[offset] < 0x20)
+                            {
+                                offset++;
+                            }
+                        }
+                        var count = nRecv - offset;
+                        if (count == 0)
                         {
                             continue;
                         }
-                        // Example: with bufflen 1024, index 1000 and nRecv 100, buff grows to
+                        // Example: with bufflen 1024, index 1000 and count 100, buff grows to
                         // 1100, keeping its first 1000 bytes, before the copy.
-                        if (index + nRecv > bufflen)
+                        if (index + count > bufflen)
                         {
-                            Array.Resize(ref buff, index + nRecv);
+                            Array.Resize(ref buff, index + count);
                         }
-                        Array.Copy(recebuff, 0, buff, index, nRecv);
-                        index += nRecv;
+                        Array.Copy(recebuff, offset, buff, index, count);
+                        index += count;
                     }
-                    while (_tcpClientStream.DataAvailable);
+                    // A multi-line reply may come in segments with gaps between them, so reading
+                    // goes on until its final line is in; a server that never sends one runs
+                    // into the read timeout.
+                    while (_tcpClientStream.DataAvailable || !IsReplyComplete(buff, index));
                 }
                 catch (Exception e)
                 {
@@ -1105,11 +1146,73 @@
             else
             {
                 ret = _ssl.Receive(ref buff, bufflen);
+                var length = GetReceivedLength(buff);
+                while (ret == Err.SmtpErrorSuccess && !IsReplyComplete(buff, length))
+                {
+                    var more = new byte[bufflen];
+                    ret = _ssl.Receive(ref more, bufflen);
+                    var moreLength = GetReceivedLength(more);
+                    if (ret != Err.SmtpErrorSuccess || moreLength == 0)
+                    {
+                        break;
+                    }
+                    if (length + moreLength > buff.Length)
+                    {
+                        Array.Resize(ref buff, length + moreLength);
+                    }
+                    Array.Copy(more, 0, buff, length, moreLength);
+                    length += moreLength;
+                }
             }
 
             DebugSmtp.Info("Recv:" + Encoding.ASCII.GetString(buff));
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when the first length bytes end with a line feed and the last line is a final reply
+        /// line: three digits followed by a space or by nothing. Example: "250-host\r\n" is not
+        /// complete, "250-host\r\n250 OK\r\n" is.
+        /// </summary>
+        private static bool IsReplyComplete(byte[] buff, int length)
+        {
+            if (length <= 0)
+            {
+                return false;
+            }
+            var text = Encoding.ASCII.GetString(buff, 0, length);
+            if (!text.EndsWith("\n", System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var lines = text.TrimEnd('\r', '\n');
+            var lastLine = lines.Substring(lines.LastIndexOf('\n') + 1);
+            if (lastLine.Length < ResponseCodeLen)
+            {
+                return false;
+            }
+            for (var i = 0; i < ResponseCodeLen; i++)
+            {
+                if (lastLine[i] < '0' || lastLine[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return lastLine.Length == ResponseCodeLen || lastLine[ResponseCodeLen] == ' ';
+        }
+
+        /// <summary>
+        /// Length of the data in a buffer filled from index 0, ignoring the zero padding after it.
+        /// </summary>
+        private static int GetReceivedLength(byte[] buff)
+        {
+            var length = buff.Length;
+            while (length > 0 && buff[length - 1] == 0)
+            {
+                length--;
+            }
+            return length;
         }
 
         /// <summary>
